A failed real-time send queues its JSON on disk, and the queue is drained only when the scheduler's send job next fires on its fixed interval. An application that knows connectivity is back, or that is about to close, has no way to ask for the queue to be sent now. It can only wait for the next run. The client should let callers run the send job once on demand, synchronously or asynchronously, and report whether the run was actually started. It should also let callers check whether the background scheduler is running.

The client has two ways of getting events out. SendEvent tries a real-time send, and when that fails the Queue* methods hand the same JSON to QueueEvent, which stores it under the configured folder path. Everything stored there is picked up later by SendMessageJob, and that job only runs on the simple schedule built in startTimer_Elapsed: StartNow and then every GetMessageSchedulerIntervalInSeconds seconds, RepeatForever. So between two runs, a queued event simply sits and waits.

The class already keeps _sendJobKey. startTimer_Elapsed sets it from job.Key and ScheduleStop clears it, but nothing ever reads it. The key exists, and the one obvious use for it, triggering that job outside its schedule, is missing. That gap is what I want to close. A caller with a reason to push the backlog now, such as the network coming back or the application shutting down, currently has nothing to call.

Take a concrete case. Suppose the interval setting yields 300 seconds and a Heartbeat fails ten seconds after the last run. Today its JSON is queued and goes out at the next run, about 290 seconds later, or never if the process exits first. Under the new behaviour, calling FlushQueuedEvents at that moment returns true and the send job runs at once against the same queue. Before ScheduleStart has fired, or after ScheduleStop or Dispose, _sendJobKey is null and the call returns false without doing anything.

I could build a new one-shot trigger and schedule it, but IScheduler.TriggerJob on the existing key does exactly that. It also reuses the job's own JobDataMap, so the API key, secret, timeout, folder path, batch size, proxy and DecryptionHelper that startTimer_Elapsed put there all apply unchanged. Calling MessageHelper from the client thread to drain the queue myself would duplicate whatever SendMessageJob does. It would also bypass the JobListener, which routes job exceptions into ExceptionReached and profile reloads into LoadProfiles. Going through the scheduler keeps one code path for queued sends.

A manual trigger can collide with a scheduled run. The pool has three threads, so Quartz could run two SendMessageJob instances at once, and both could read the same queued files. I do not know for sure whether SendMessageJob carries a concurrency attribute, so that still has to be checked. Instead of relying on it, the shared helper asks GetCurrentlyExecutingJobs whether a context with the send job's key is running. If one is, it returns false and triggers nothing, because a drain is already happening. JobKey has value equality, so comparing with Equals against context.JobDetail.Key is safe.

Threading matters here because ScheduleStop can run on another thread and null _sendJobKey while a flush is in progress. The helper therefore copies _scheduler and _sendJobKey into locals before checking them, so it never dereferences a field that changed under it. If the scheduler shuts down between the check and TriggerJob, Quartz throws a SchedulerException. The public methods catch every exception, log it through SDKLogger.Error with the method name as the other wrappers do, and return false. That matches how the async event wrappers turn failures into results instead of throwing.

The check requires IsStarted as well as a non-shutdown scheduler. A trigger added to a scheduler that has been built but not started is stored and only fires at Start, so a true result would be misleading. For the same reason I move the assignment of _sendJobKey in startTimer_Elapsed to after _scheduler.Start(). The key then only appears once Start has been called, and the existing comment about starting last stays true. If an exception interrupts the setup before that point, the catches either log "Delayed start" or, for a FolderPathException, raise ExceptionReached, and the key stays null, so a flush reports false instead of aiming at a half-registered scheduler.

The helper uses ConfigureAwait(false) on both awaits. The synchronous FlushQueuedEvents blocks with GetAwaiter().GetResult(), the same way startTimer_Elapsed already blocks on factory.GetScheduler(). Without ConfigureAwait(false), a caller on a UI thread with a synchronisation context could deadlock waiting for a continuation that needs that same thread. The asynchronous FlushQueuedEventsAsync just awaits the helper. It does not need the Task.Run wrapper the event methods use, because nothing in it is CPU-bound synchronous work.

Callers also need a cheap way to know whether a flush can work at all, for example to decide whether to call ScheduleStart first. I expose a read-only IsSchedulerRunning property. It is true only when a scheduler exists, the send job key is recorded, the scheduler has started and it is not shut down. It uses the same snapshot-into-a-local pattern. It says nothing about whether a send run is currently executing. That stays the flush method's concern.

The boolean result has a narrow meaning. True says only that Quartz accepted a manual trigger for the send job, not that any queued event was delivered. Delivery outcomes still come back through the job listener, and failures there reach ExceptionEvent as they do today. I state this in the doc comments so nobody reads true as "queue empty".

Nothing existing changes behaviour. GetInstance, ScheduleStart, ScheduleStop, Dispose and Clear keep their logic. The only movement is where _sendJobKey is assigned inside the same try block, and that field had no readers before. The example program and the test base, which create the client, subscribe to ExceptionEvent, call ScheduleStart and Dispose, compile and behave as before. The class summary and the ScheduleStop summary need a sentence each, because they describe the scheduler as purely background and the job key as only enabling a restart.

There are several edge cases. Calling the flush before the delayed start timer elapses gives false, since the key is null. Calling it twice in quick succession may give true then false if the first run is already executing by the time of the second check. If the first manual run has not started yet, both calls may return true, and Quartz then queues two fires. With the running-job check that is rare and harmless, because the second run finds less or nothing to send. Calling it after Clear gives false, since ScheduleStop is called there too.

Tests should pin down the following. FlushQueuedEvents and FlushQueuedEventsAsync return false on a fresh instance before ScheduleStart, and again after Dispose. IsSchedulerRunning is false in both states and true once the delayed start has completed. After start, a flush returns true and causes an extra execution of the job with key "sendMessages" in group "jobs", which a test listener on the scheduler can observe. A flush attempted while that job is executing returns false.

I considered a configuration flag that flushes automatically after every successful real-time send. That would change send timing for every existing caller and would fire the job far more often than the interval intends, so an explicit call is the smaller and more honest addition.

@@ -22,7 +22,8 @@
     /// Process-wide client that builds event JSON, tries to send it in real time and, if the send
     /// fails, queues the JSON through MessageHelper.QueueEvent for offline processing. A Quartz
     /// scheduler started by ScheduleStart runs the SendMessageJob and DeviceProfileJob jobs in the
-    /// background.
+    /// background. Once the scheduler is running, FlushQueuedEvents can also run the send job on
+    /// demand instead of waiting for its next interval.
     /// </summary>
     public sealed class QueueMessageClient : IDisposable
     {
@@ -76,6 +77,20 @@
         {
             get { return _eventhubinfo; }
             private set { _eventhubinfo = value; }
+        }
+
+        /// <summary>
+        /// True once the delayed start has registered the send job and started the scheduler, and
+        /// until ScheduleStop, Dispose or Clear shuts it down. It does not say whether a send run
+        /// is executing right now.
+        /// </summary>
+        public bool IsSchedulerRunning
+        {
+            get
+            {
+                IScheduler scheduler = _scheduler;
+                return scheduler != null && _sendJobKey != null && scheduler.IsStarted && !scheduler.IsShutdown;
+            }
         }
 
         #endregion
@@ -247,11 +262,14 @@
 
                     _scheduler.ScheduleJob(job, trigger);
                     _scheduler.ScheduleJob(refreshProfileJob, refreshProfileTrigger);
-                    _sendJobKey = job.Key;
 
                     // Started last, so both triggers begin only once everything above is
                     // registered.
                     _scheduler.Start();
+
+                    // The key is recorded only after Start is called, so an on-demand flush never
+                    // queues a manual trigger on a scheduler that has not been started.
+                    _sendJobKey = job.Key;
                 }
             } 
             catch(FolderPathException ex)
@@ -267,9 +285,9 @@
         }
 
         /// <summary>
-        /// Clearing the timer and job key lets ScheduleStart set everything up again. The scheduler
-        /// itself is shut down, not discarded, and startTimer_Elapsed replaces it when it sees
-        /// IsShutdown.
+        /// Clearing the timer and job key lets ScheduleStart set everything up again, and makes
+        /// FlushQueuedEvents return false until it has. The scheduler itself is shut down, not
+        /// discarded, and startTimer_Elapsed replaces it when it sees IsShutdown.
         /// </summary>
         public void ScheduleStop()
         {
@@ -278,6 +296,39 @@
             if (_scheduler != null)
             {
                 _scheduler.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Runs the send job once right away, with the same job data as its scheduled runs, so
+        /// queued events go out without waiting for the next interval. Returns false, and triggers
+        /// nothing, when the scheduler is not running (see IsSchedulerRunning) or a send run is
+        /// already executing. True means the run was requested, not that any event was delivered.
+        /// Failures are logged and come back as false.
+        /// </summary>
+        public bool FlushQueuedEvents()
+        {
+            try
+            {
+                return TriggerSendJob().GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                SDKLogger.Error("FlushQueuedEvents", ex);
+                return false;
+            }
+        }
+
+        public async Task<bool> FlushQueuedEventsAsync()
+        {
+            try
+            {
+                return await TriggerSendJob().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                SDKLogger.Error("FlushQueuedEventsAsync", ex);
+                return false;
             }
         }
 
@@ -1020,6 +1071,31 @@
         }
 
         /// <summary>
+        /// Scheduler and key are copied first, because ScheduleStop may clear them on another
+        /// thread. A send run that is already executing counts as a flush in progress, so no
+        /// second run is triggered next to it. ConfigureAwait(false) lets FlushQueuedEvents block
+        /// on this without needing the caller's synchronization context.
+        /// </summary>
+        private async Task<bool> TriggerSendJob()
+        {
+            IScheduler scheduler = _scheduler;
+            JobKey sendJobKey = _sendJobKey;
+            if (scheduler == null || sendJobKey == null || !scheduler.IsStarted || scheduler.IsShutdown)
+            {
+                return false;
+            }
+
+            var executingJobs = await scheduler.GetCurrentlyExecutingJobs().ConfigureAwait(false);
+            if (executingJobs.Any(context => sendJobKey.Equals(context.JobDetail.Key)))
+            {
+                return false;
+            }
+
+            await scheduler.TriggerJob(sendJobKey).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Fire-and-forget on the thread pool. With no subscribers the null-conditional call does
         /// nothing.
         /// </summary>
